The admin user search form comes back empty every time it is opened. After a search, only the finished SQL condition is kept in the session, so an administrator who wants to change one bound or tick one more team has to fill in every field again. When the page is opened afresh in the same session, every field that feeds the search should show what was last submitted, including entries the search ignored. Opening the page with reset=1 in the query string should forget the saved input and show a blank form. The search condition and the redirect must not change.

When the form is submitted, the handler ends by turning the builder into Where, putting that string into Session["adminsearch"] and redirecting to admin_user.aspx with the same string in the sql parameter. Nothing else about the submission is kept in these lines. The text boxes, ticks and selections live only in the posted page, and the redirect leaves that page behind.

The need follows from that. Narrowing a user search is naturally done in steps: look at the result, then move a date or tick another team. With the present lines a fresh visit to the form binds the team list and stops there, so nothing puts the earlier choices back. The more fields the administrator used, the more it costs to correct one of them.

The obvious shortcut is to rebuild the form from Session["adminsearch"], since that value is already there. I reject it. The fragment is SQL text, so reading it back means parsing quotes, doubled apostrophes, operators and lists. It is also incomplete: a number box whose text IsNumber refuses adds no condition, so its content cannot be found in the fragment at all.

I also do not want to extend what Session["adminsearch"] holds. Another page probably reads it as a plain condition string, and changing its type or content would break that reader. A second session entry under its own key keeps the two concerns apart: the fragment for running the search, the raw input for showing the form again.

The saved form is a Hashtable keyed by control ID. Text boxes store their text, check boxes a bool, single-choice lists their selected value, and the two check lists an ArrayList of ticked values. These are simple framework types that should serialise, so the entry should also survive if the session is kept outside the web process. Storing the controls themselves would drag the whole page along and is not an option.

Both directions need the same set of controls, and two hand-written lists would drift apart the first time somebody adds a field. So I name the controls once, grouped by kind, and let saving and restoring walk the same arrays. A new search field then needs one more name in one array, and it is remembered both ways.

I limit the set to controls that actually contribute a condition. The class also declares usize, sex and mo1, but no clause reads them, so remembering them would suggest they matter. There is a practical side too: a declared control with no counterpart in the markup would be null, and touching it here would make the page fail where today it does not.

Restoring has to happen after the check lists are bound, because DataBind creates their items and there is nothing to tick before that. The spot right after ds.Dispose() is right: the team list has just been bound, and level is bound earlier in the same branch. It must also run only on a first request. On a postback it would overwrite what the administrator just typed before the click handler reads it.

The stored data can be older than the lists. If a team has been deleted since the last search, its saved value matches no item and simply stays unticked, while the remaining teams are ticked as before. For the radio lists and drop-downs I look the value up first and touch the selection only when it is found. Otherwise the control keeps its own default instead of ending up with no selection.

That lookup also matters for drop-downs specifically, since a DropDownList with two selected items fails when it renders. Clearing the selection and then selecting exactly one item avoids this whatever default the markup sets. The check lists need no such care, because each item is independent and is set to true or false according to the saved values.

Take a submission with username "li", money "1000" and one team, "A", ticked. Under the present lines the session afterwards holds the condition string and nothing about the boxes, so the next visit shows an empty username and no team ticked. Under the new lines the saved form holds "li" for username, "1000" for money and a list containing "A" for team, and the next visit shows all three again.

Now take money "abc". IsNumber rejects it, so the condition is the same as if the box were empty, and that stays so. The difference is on returning: today the box is blank and the mistake leaves no trace, while the new form shows "abc" again because the raw text is saved. The administrator can then see why that bound had no effect, without any new message.

A form that always remembers needs a way to forget. Submitting an empty form already replaces the saved values with empty ones, but it also runs a search. So reset=1 in the query string removes the saved entry and leaves the controls at their defaults. It leaves Session["adminsearch"] alone, because the user list may still be using it. Any menu link that should always open a blank form can carry that parameter; such links would have to be changed separately.

A test should pin down that Where, the session fragment and the redirect target are identical for the same input, since saving only reads the controls. It should then open the page afresh and compare every remembered field, including a refused number and several ticked levels. Further cases are a saved team that no longer exists, a session without a saved form, reset=1 followed by a plain visit that must still be blank, and a postback whose typed values must win over the saved ones.

@@ -5,9 +5,13 @@
  * calendar popup to the six date boxes. Submit1_ServerClick adds one " and ..." clause per filled
  * or selected field to the strWhere builder. Quoted text goes through SqlText, and numeric bounds
  * are added only when IsNumber accepts them.
+ * The submitted input itself is also kept in the session, so that the next fresh visit to the page
+ * shows the last search again and single fields can be adjusted. Opening the page with reset=1 in
+ * the query string drops that input and shows a blank form.
  */
 namespace Webdisk {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web.UI.WebControls;
 
@@ -40,6 +44,12 @@
 		protected System.Web.UI.WebControls.CheckBox nolimit;
 		protected System.Web.UI.WebControls.TextBox logincount,logincount1;
         protected System.Web.UI.WebControls.CheckBoxList level;
+
+        /// <summary>
+        /// Session key of the last submitted input. It is separate from "adminsearch", which holds
+        /// only the finished SQL fragment.
+        /// </summary>
+        private const string FormKey = "adminsearchform";
 		#endregion
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -72,9 +82,53 @@
 				team.DataValueField="team";
 				team.DataBind();
 				ds.Dispose();
+
+				// Only now do the level and team lists have items that can be ticked.
+				RestoreForm();
 			}
 			
         }
+
+        /// <summary>
+        /// Puts the last submitted input back into the form. Called on the first load only, because
+        /// on a postback it would overwrite what was just typed. With reset=1 in the query string
+        /// the saved input is dropped instead and the controls keep their defaults.
+        /// </summary>
+        private void RestoreForm()
+        {
+            if (Request.QueryString["reset"] == "1")
+            {
+                Session.Remove(FormKey);
+                return;
+            }
+
+            Hashtable form = Session[FormKey] as Hashtable;
+            if (form == null)
+                return;
+
+            foreach (TextBox box in FormTexts())
+                box.Text = (string)form[box.ID];
+            foreach (CheckBox box in FormChecks())
+                box.Checked = (bool)form[box.ID];
+            foreach (ListControl list in FormChoices())
+            {
+                // A value that is no longer offered leaves the default selection in place.
+                ListItem item = list.Items.FindByValue((string)form[list.ID]);
+                if (item != null)
+                {
+                    list.ClearSelection();
+                    item.Selected = true;
+                }
+            }
+            foreach (CheckBoxList list in FormTicks())
+            {
+                // Saved values whose item has been deleted since then match nothing here.
+                ArrayList ticked = (ArrayList)form[list.ID];
+                foreach (ListItem li in list.Items)
+                    li.Selected = ticked.Contains(li.Value);
+            }
+        }
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e){
 			//
@@ -111,6 +165,72 @@
         private static bool IsNumber(string str)
         {
             return str != null && System.Text.RegularExpressions.Regex.IsMatch(str, @"^-?\d+(\.\d+)?$");
+        }
+
+        // The four methods below name the controls that are remembered between visits. SaveForm and
+        // RestoreForm both walk them, so a new search field has to be named only once. usize, sex
+        // and mo1 are left out because no clause reads them.
+
+        /// <summary>
+        /// Text boxes that feed the search.
+        /// </summary>
+        private TextBox[] FormTexts()
+        {
+            return new TextBox[] {
+                username, tjuser, realname, email, url, QQ, MSN, phone, address, company, bm,
+                enddate, enddate1, regdate, regdate1, uplogin, uplogin1,
+                logincount, logincount1, money, money1, jf, jf1, spacetotal, spacetotal1
+            };
+        }
+
+        /// <summary>
+        /// Single check boxes that change how a clause is built.
+        /// </summary>
+        private CheckBox[] FormChecks()
+        {
+            return new CheckBox[] { mo, nolimit };
+        }
+
+        /// <summary>
+        /// Lists in which exactly one item is chosen.
+        /// </summary>
+        private ListControl[] FormChoices()
+        {
+            return new ListControl[] { umark, ulock, cxnum, cxnum1 };
+        }
+
+        /// <summary>
+        /// Lists in which any number of items can be ticked.
+        /// </summary>
+        private CheckBoxList[] FormTicks()
+        {
+            return new CheckBoxList[] { level, team };
+        }
+
+        /// <summary>
+        /// Keeps the input as typed, including numbers that IsNumber refuses, so that such an entry
+        /// is visible again on the next visit. Only strings, bools and lists of strings are stored.
+        /// </summary>
+        private void SaveForm()
+        {
+            Hashtable form = new Hashtable();
+            foreach (TextBox box in FormTexts())
+                form[box.ID] = box.Text;
+            foreach (CheckBox box in FormChecks())
+                form[box.ID] = box.Checked;
+            foreach (ListControl list in FormChoices())
+                form[list.ID] = list.SelectedValue;
+            foreach (CheckBoxList list in FormTicks())
+            {
+                ArrayList ticked = new ArrayList();
+                foreach (ListItem li in list.Items)
+                {
+                    if (li.Selected)
+                        ticked.Add(li.Value);
+                }
+                form[list.ID] = ticked;
+            }
+            Session[FormKey] = form;
         }
 
 		private void Submit1_ServerClick(object sender, System.EventArgs e){
@@ -236,6 +356,8 @@
             // parameter; Response.Redirect(url) also ends this request.
             Where = strWhere.ToString();
             Session["adminsearch"] = Where;
+            // Has to come before the redirect, which ends the request.
+            SaveForm();
             Response.Redirect("admin_user.aspx?sql=" + Server.UrlEncode(Where));
 		}
 	}
